The share-image flow fails badly whenever something goes wrong. If the share camera cannot render, the capture throws on every frame, leaks a render texture each time and can leave the camera pointed at a destroyed target. Asking to share before any capture exists ends in a null reference. A PNG that cannot be written throws out of the share call. A denied permission leaves only a bare log line. Each of these failures should be reported once, with a message that names the share type and the cause. Working state should be left intact, and nothing should be tracked or unlocked for a share that never happened.

The class captures a square image from MyCamera in LateUpdate once one of the Take…ShareShot methods sets takeHiResShot. It keeps the result as SavedScreenshot and SavedScreenshotSprite, and it can then write a PNG and pass it to the share service through Share and ActualShare. Every step assumes success. None of them says what went wrong when a step fails.

The worst case is in LateUpdate. The flag is cleared only at the very end of the block. If anything throws before that point, takeHiResShot stays true. Examples are an unassigned MyCamera, or a failure in Render or ReadPixels. The whole block then runs again on the next frame and throws again. Each run allocates a fresh RenderTexture before the throw, and nothing ever destroys it. If the throw comes after MyCamera.targetTexture = rt, the camera is also left rendering into a texture nobody owns, and RenderTexture.active may stay set. The first thing I want is to clear the request at the top of the block, so a broken capture is reported once and is not repeated on every frame.

The second thing I want is for the cleanup to run no matter what. The existing lines already state the right order: release the camera target and the active render texture, then destroy rt. I keep that order and move it into a finally around the render-and-read part, so it runs on success and on failure alike. The catch logs the share type and the exception, destroys the half-filled shareText, and returns. Because it returns before the old sprite and texture are destroyed, a failed capture leaves the previous SavedScreenshot and SavedScreenshotSprite usable. No capture event fires, and no automatic share starts on top of an image that was never taken.

I also check MyCamera before creating anything. Strictly, the catch would handle it, but the finally touches MyCamera too, and a null camera would throw a second time from inside the finally. A clear message saying the camera is not assigned is much more useful than a null reference from cleanup code. So when MyCamera is null, the block logs and returns before any RenderTexture or Texture2D exists, and there is nothing to release.

I considered wrapping the whole block, sprite creation included, in a single try. I decided against it. Sprite.Create runs only after a successful read, and the block destroys the old sprite and texture before replacing them. A failure between those two steps could leave the fields pointing at destroyed objects. Keeping the try narrow means the replacement happens only once a complete image is in hand. The comment on the event changes to say it fires on every successful capture. That was true in practice before as well, since a throw never reached the event.

For example, take TakeNewCharShareShot with MyCamera unassigned. Today LateUpdate creates a RenderTexture, throws a null reference at MyCamera.gameObject, and does the same on every following frame for as long as the object lives. With the new lines it logs "ShareImage: cannot capture the NEW_CHARACTER share image because MyCamera is not assigned." once, creates no textures, and clears the request.

Share is reachable without any capture, because PopupShare calls ShareImage.Instance.Share directly. Today, if write permission is already held, it goes straight to ActualShare, and SavedScreenshot.EncodeToPNG throws a null reference. If permission is not held, it first asks the user for a permission that can lead nowhere. I check SavedScreenshot at the top of Share and log a warning that names CurrentShare. Only after that do I ask for permission.

For a second example, take a fresh instance where Share is called before any Take…ShareShot. CurrentShare still holds the enum's default value, SCORE. The new lines log "ShareImage: share requested for SCORE but no screenshot has been captured yet." and return. No permission dialog appears and nothing throws. Today the same call throws from EncodeToPNG when permission is granted.

The denial callback currently logs "PERMISSION NOT GRANTED" at normal log level, with no context. I turn it into a warning that says write permission was not granted and that the share of that type is cancelled. The comment above it is updated to match. I leave the granted message as it is, because it reports success and needs nothing more.

ActualShare is public, so it gets its own check for a missing screenshot rather than relying on Share having run first. I also check that EncodeToPNG returned data. Writing an empty file and sharing it would fail silently in the share sheet instead of in the log.

The file write is the remaining place where failure is ordinary rather than exceptional. Directory.CreateDirectory inside ScreenShotName and File.WriteAllBytes can both throw IOException, for example on a full disk or a locked file, and UnauthorizedAccessException when storage is not writable. Today either one escapes ActualShare. It can escape from inside the permission callback, and by then the tracking call and the achievement timer have not run, which is correct, but the caller receives a raw exception. I catch exactly those two types around the path lookup and the write. On either one a small helper logs the share type, the target, and the exception message. ActualShare then returns before the share service, the tracking event and the delayed achievement, so none of them runs for a file that does not exist. I deliberately do not catch everything here. A failure inside the share service or elsewhere is a different kind of fault and should stay loud. I use two catch blocks rather than an exception filter so the code fits older C# compilers.

The path is held in a local and copied into lastFilenamePath only after the write succeeds. That way a failed share never overwrites the record of the last good file. If ScreenShotName itself throws, the local is still null. The message then names the share folder under Application.persistentDataPath instead of printing an empty path.

Nothing visible to callers changes on the success path. The Take… methods, SavedScreenshot, SavedScreenshotSprite, the event name, the file name and the tracking arguments all stay the same. The store test that reads the screenshot and sprite sees the same values after a good capture. The only behavioural differences come on failure paths. A failed capture no longer repeats every frame. A share with nothing to share logs instead of throwing. A failed write logs instead of throwing.

A test should pin down several things. After a capture whose render throws, takeHiResShot is false, MyCamera.targetTexture is null, RenderTexture.active is null, and the previous SavedScreenshot is the same object as before. Calling Share with no capture leaves SavedScreenshot null, requests no permission, and produces the warning. When the write fails, neither the share service nor the achievement is invoked, and lastFilenamePath keeps its earlier value.

@@ -108,20 +108,52 @@
     {
         if (takeHiResShot)
         {
+            // The request is cleared before anything can fail, so a broken capture is reported
+            // once instead of being retried and failing again on every frame.
+            takeHiResShot = false;
+
+            if (MyCamera == null)
+            {
+                Debug.LogError(string.Format("ShareImage: cannot capture the {0} share image because MyCamera is not assigned.", CurrentShare));
+                return;
+            }
+
             RenderTexture rt = new RenderTexture(resWidth, resHeight, 24);
-            MyCamera.gameObject.SetActive(true); 
-            MyCamera.targetTexture = rt;
 
             // The format is RGB24 without mipmaps, so the saved image has no alpha.
             Texture2D shareText = new Texture2D(resWidth,resHeight, TextureFormat.RGB24, false);
 
-            MyCamera.Render();
-            // ReadPixels copies from RenderTexture.active, so rt must be made active before the
-            // read.
-            RenderTexture.active = rt;
-
-            shareText.ReadPixels(new Rect(0, 0, resWidth, resHeight), 0, 0);
-            shareText.Apply();
+            try
+            {
+                MyCamera.gameObject.SetActive(true); 
+                MyCamera.targetTexture = rt;
+
+                MyCamera.Render();
+                // ReadPixels copies from RenderTexture.active, so rt must be made active before the
+                // read.
+                RenderTexture.active = rt;
+
+                shareText.ReadPixels(new Rect(0, 0, resWidth, resHeight), 0, 0);
+                shareText.Apply();
+            }
+            catch (Exception e)
+            {
+                // The previous SavedScreenshot and SavedScreenshotSprite stay untouched, no event
+                // fires and no share starts.
+                Debug.LogError(string.Format("ShareImage: capturing the {0} share image failed: {1}", CurrentShare, e));
+                Destroy(shareText);
+                return;
+            }
+            finally
+            {
+                // The camera and the active render texture are released before rt is destroyed,
+                // whether or not the capture succeeded.
+                MyCamera.targetTexture = null;
+                MyCamera.gameObject.SetActive(false);
+                RenderTexture.active = null; 
+                Destroy(rt);
+            }
+
             // The old sprite and texture are destroyed before being replaced, and the sprite goes
             // first because it was built on that texture.
             if (SavedScreenshot != null)
@@ -133,14 +165,7 @@
             // Sprite creation
             SavedScreenshotSprite = Sprite.Create(SavedScreenshot, new Rect(0, 0, SavedScreenshot.width, SavedScreenshot.height), new Vector2(0.5f, 0.5f));
 
-            // The camera and the active render texture are released before rt is destroyed.
-            MyCamera.targetTexture = null;
-            MyCamera.gameObject.SetActive(false);
-            RenderTexture.active = null; 
-            Destroy(rt);
-            takeHiResShot = false;
-
-            // This event fires on every capture, whether or not a share follows.
+            // This event fires on every successful capture, whether or not a share follows.
             EventManager.TriggerEvent("ShareNewCharacterTaken", new GameEventArg());
 
             if (autoShare)
@@ -152,8 +177,16 @@
 
     public void Share()
     {
-        // The PNG is written only once write permission is held. If permission is denied, only a
-        // log line results and nothing is shared.
+        // Nothing can be shared before a capture has produced SavedScreenshot, so that case is
+        // reported here instead of asking for a permission that cannot lead anywhere.
+        if (SavedScreenshot == null)
+        {
+            Debug.LogWarning(string.Format("ShareImage: share requested for {0} but no screenshot has been captured yet.", CurrentShare));
+            return;
+        }
+
+        // The PNG is written only once write permission is held. If permission is denied, a
+        // warning naming the share type is logged and nothing is shared.
         if(UniAndroidPermission.IsPermitted(AndroidPermission.WRITE_EXTERNAL_STORAGE))
         {
             ActualShare();
@@ -167,7 +200,7 @@
 
             }, () =>
             {
-                Debug.Log("PERMISSION NOT GRANTED");
+                Debug.LogWarning(string.Format("ShareImage: write permission was not granted, so the {0} share is cancelled.", CurrentShare));
             });
         }
     }
@@ -175,10 +208,38 @@
     public void ActualShare()
     { 
         // This needs a capture to have happened first, because SavedScreenshot is encoded anew on
-        // every share.
+        // every share. Without one, or when the file cannot be written, the error is logged and
+        // nothing is shared, tracked or unlocked.
+        if (SavedScreenshot == null)
+        {
+            Debug.LogError("ShareImage: ActualShare was called before any screenshot was captured.");
+            return;
+        }
+
         byte[] bytes = SavedScreenshot.EncodeToPNG();
-        lastFilenamePath = ScreenShotName();
-        System.IO.File.WriteAllBytes(lastFilenamePath, bytes);
+        if (bytes == null || bytes.Length == 0)
+        {
+            Debug.LogError(string.Format("ShareImage: encoding the {0} share image as PNG produced no data.", CurrentShare));
+            return;
+        }
+
+        string path = null;
+        try
+        {
+            path = ScreenShotName();
+            System.IO.File.WriteAllBytes(path, bytes);
+        }
+        catch (IOException e)
+        {
+            ReportShareWriteFailure(path, e);
+            return;
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            ReportShareWriteFailure(path, e);
+            return;
+        }
+        lastFilenamePath = path;
         Debug.Log(string.Format("Took screenshot to: {0}", lastFilenamePath));
 
         CoreServices.Instance.Share.ShareScreenshotWithText(string.Empty, lastFilenamePath);
@@ -189,6 +250,16 @@
         Invoke("ShowAchievement", 10f);
     }
 
+    void ReportShareWriteFailure(string path, Exception e)
+    {
+        // The share is abandoned here, so nothing is handed to the share service, tracked or
+        // unlocked for a file that does not exist.
+        Debug.LogError(string.Format("ShareImage: could not write the {0} share image to {1}: {2}",
+                                     CurrentShare,
+                                     path ?? Application.persistentDataPath + "/share",
+                                     e.Message));
+    }
+
     void ShowAchievement()
     {
         PlayServices.Instance.UnlockAchievement(Achievements.Documentalist);
